The update manager's error reporting has two gaps. When too few arguments arrive, the log does not say how many were received. If sending the result to the server throws, the process dies before the report file is completed. Failures should be logged and the report closed normally.

Main needs args[0] through args[5], so it stops with a log line when args.Length is below 6. The logged text is only "Not enough args". Whoever reads the log later cannot tell whether nothing was passed or a single argument went missing. Adding the expected minimum and the actual count makes the message useful. With four arguments, the log today reads "Not enough args". Afterwards it reads "Not enough args: expected at least 6, got 4".

The larger gap comes after the update. SendUpdateReportToAdmin encrypts the message and calls DBMethods.SendMessageToServer, and both probably touch external state: encryption setup and the database. Nothing around that call catches exceptions. If the database is unreachable, the exception leaves Main unhandled. The block that writes the completion line, flushes and closes Updater.reportWriter never runs, so the update report loses its final line and may lose buffered content. The update itself has already happened, so failing to notify the server should not destroy the local record of it.

I wrap only the call to SendUpdateReportToAdmin in a try/catch inside Main. I do not put the try/catch inside the method, because the caller is the one that owns the report writer and can record the failure there. The catch logs through csAssistantMethods.LogWriter in the same style as the other log calls, with the exception message included. It also sets a flag. Inside the existing report-writer try block, that flag adds a line saying the send failed, before the usual completion line. I leave the completion line's "with errors" / "successfully" choice alone. It describes the update outcome, and the enum value sent to the server is unchanged. When Net_ParentID is empty, no send is attempted, but the message is still encrypted first, so only an exception from encryption would turn that case into a failure; otherwise it stays a silent skip. Exceptions thrown by the csUpdater constructor stay out of scope.

A test should confirm the new argument-count text. It should also confirm that when SendMessageToServer throws, the report still ends with the failure line followed by a "Completed:" line and is closed.

@@ -30,7 +30,7 @@
             // args[0] through args[5] are read below, so fewer than six arguments ends the run.
             if (args.Length < 6)
             {
-                csAssistantMethods.LogWriter("Main", "Not enough args", string.Empty);
+                csAssistantMethods.LogWriter("Main", "Not enough args: expected at least 6, got " + args.Length.ToString(), string.Empty);
                 return;
             }
 
@@ -64,12 +64,23 @@
 
 
             csUpdater Updater = new csUpdater(addingApp);
-            SendUpdateReportToAdmin(addingApp, Updater.isNeedToRestarComp, Updater.IsFatalErrorOccured, Updater.IsUpdationWithErrors);
+            bool isReportSent = true;
+            try
+            {
+                SendUpdateReportToAdmin(addingApp, Updater.isNeedToRestarComp, Updater.IsFatalErrorOccured, Updater.IsUpdationWithErrors);
+            }
+            catch (Exception ex)
+            {
+                isReportSent = false;
+                csAssistantMethods.LogWriter("Main", "Sending update report to server failed: " + ex.Message, string.Empty);
+            }
             if (Updater.reportWriter != null)
             {
                 // Failures while writing or closing the report are swallowed.
                 try
                 {
+                    if (!isReportSent)
+                        Updater.reportWriter.WriteLine("Sending update report to server failed.");
                     if (Updater.IsUpdationWithErrors || Updater.IsFatalErrorOccured) 
                         Updater.reportWriter.WriteLine("Completed: with errors."); 
                     else
